The schedule detail repository can read and upsert a client's detail rows, but it cannot remove one. When a day is taken out of a schedule, callers have no way to delete the matching detail row. We need a way to delete a single detail row by its id, limited to the given client, that reports whether a row was actually removed.

Today the repository offers two reads, GetAllAsync and GetAllByHorarioIdAsync, and one write, SaveAsync. SaveAsync looks a row up by HorarioDetalleId and clienteId, then either copies NumeroDia, HoraInicio and HoraFin onto it or inserts the object. Nothing removes a row. A schedule that loses a working day keeps its old detail row, and GetAllByHorarioIdAsync keeps returning it. Callers would have to open their own AppContext to delete it, which breaks the pattern where this class owns all access to HorarioDetalles.

I am adding a delete method that follows SaveAsync closely. It opens its own AppContext, finds the row with the same FirstOrDefaultAsync filter on both the id and clienteId, removes it, and saves. A caller cannot delete another client's row by guessing an id, because a mismatched clienteId simply finds nothing. I considered returning the deleted id, as SaveAsync does, but the caller already knows the id, so a bool saying whether a row went away is more useful. The method swallows exceptions with Trace.TraceError and returns the default, as every other method here does. That keeps the error handling consistent, even though it hides failures in the same way the rest of the class does.

Here are the cases. If no row matches the id and client, item is null and the method returns false without calling SaveChangesAsync. If a row matches, Remove marks it deleted and SaveChangesAsync returns the number of rows written. The method returns true only when that number is above 0. Any exception, such as a foreign key that blocks the delete, is traced and the method returns false. Nothing else in the class changes. The header comment currently says the class "reads and upserts", which would no longer be accurate, so I will update it to mention deletion and what the new method returns.

For example, say detail row 5 belongs to client A. Today there is no call that removes it, and GetAllByHorarioIdAsync for its HorarioId, with client A, keeps listing 5. With the new method, deleting id 5 with client A returns true, and the same read then no longer lists 5. Deleting id 5 with client B returns false, and row 5 stays.

A test should follow the existing data access test. It saves a detail, deletes it with the right clienteId, asserts true, and asserts that GetAllByHorarioIdAsync returns nothing. A second test should try the delete with a different clienteId and assert false, with the row still present. The existing save-then-read assertion stays valid, because SaveAsync and both reads are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads and upserts HorarioDetalle rows for one client, and each method opens its own AppContext,
- * so no tracked state is shared between calls. Both reads filter by clienteId, one also by
- * HorarioId, and return an empty list when the query throws. SaveAsync looks the row up by id
+ * Reads, upserts and deletes HorarioDetalle rows for one client, and each method opens its own
+ * AppContext, so no tracked state is shared between calls. Both reads filter by clienteId, one also
+ * by HorarioId, and return an empty list when the query throws. SaveAsync looks the row up by id
  * within the client, then either copies the day and hour fields onto it or inserts the given
- * object, and returns the saved id or 0.
+ * object, and returns the saved id or 0. DeleteAsync removes a row by id within the client and
+ * returns whether a row was removed.
  */
 using RelojChecador.DataAccess.Entities;
 using RelojChecador.DataAccess.IRepository;
@@ -104,5 +105,33 @@
 
             return result;
         }
+
+        public async Task<bool> DeleteAsync(int horarioDetalleId, Guid clienteId)
+        {
+            var result = false;
+
+            try
+            {
+                using (var db = new AppContext())
+                {
+                    // Scoped to clienteId like SaveAsync, so a row of another client is never removed.
+                    var item = await db.HorarioDetalles.FirstOrDefaultAsync(p => p.HorarioDetalleId == horarioDetalleId && p.ClienteId == clienteId);
+
+                    if (item != null)
+                    {
+                        db.HorarioDetalles.Remove(item);
+
+                        var registros = await db.SaveChangesAsync();
+                        result = registros > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+
+            return result;
+        }
     }
 }
